The data manager tests never show that a lookup follows the key it is given. Calling rights are checked for a database holding a single user, numbers are made canonical for a single location, and no global config key name is tried under a second section or subsection. A manager that ignored the user, the location or part of the config key could still pass. I want these tests to hold competing entries side by side and to prove that each answer comes from the one asked for, with every existing check kept.

The calling rights test inserts one user, ann, in profile 4, and the calls pass her id, 1. The rules do include a deny of 0* for profile 5, and the comment on the 0301234 call says that this rule does not apply to her. That covers one direction only: a rule from another profile must not leak in. No user belongs to profile 5, so nothing shows that the user id chooses the profile. Code that simply took the first user's profile would give the same answers.

The canonical number test has the same shape. Berlin is the only location, and the calls use location 1. Its public access prefix and its long distance prefix are both 0, so the test cannot tell a location's own prefixes from ones picked up elsewhere. For the config manager, Timestamp is overwritten with the string later and read back, but the same key name is not tried there under a different section or subsection. A lookup that dropped one of those two parts would go unnoticed.

I extend the three existing tests rather than write new ones. Each already sets up the tables it needs, and the value lies in the contrast: the same number or key name, asked for a different owner, must give a different answer. Separate tests would repeat the setup and move the two halves of each comparison apart. I also seed the second user and second location before the manager is created, because I don't want the result to depend on whether the manager keeps rows it has already read.

For calling rights I add bob in profile 5. He is inserted after ann in the same statement, so he gets id 2. Today 0301234 is asked only for user 1 and is allowed. With bob present, the same number for user 2 must be refused, because 0* is in his profile. Likewise 09001555 stays allowed for ann through 09001*, while for bob that rule is out of reach and 0* refuses the call.

Two refusals alone would be weak evidence, since a user that was never found might be refused as well. So profile 5 also gets an allow rule for 0302*, and bob's call to 0302555 must go through. It matches both 0* and 0302*, and the longer pattern wins, just as 09001* does for ann. That result can only be explained by bob's rules being read and weighed, or by a default that the two refusals already rule out.

For numbers I add New York as location 2, with 9 for public access, 011 for international calls, 1 for long distance, country code 1 and area code 212. None of its prefixes equals Berlin's. The input 9011441234567 loses the 9, then 011 marks it as international, giving +441234567. The input 913125551234 becomes +13125551234, and the local 95551234 becomes +12125551234. Finally 00891234, asked for location 2, has no leading 9 and must come back unchanged; with Berlin's prefixes it would become +49891234, so this input exposes a mixed-up location directly.

For the config table I reuse Timestamp in CDS under Certificates, and again in a section named Web under GlobalConfig. Each is first read with a default, which must come back because nothing is stored there yet. Then 7 and 8 are written, and all three items are read again: later, 7 and 8. Varying one part of the key at a time means a failure points to the part that is being ignored. The final reads also catch a write that lands on the wrong row.

The existing assertions keep their inputs and expected values, and ann's and Berlin's data do not change. The comment about ann's id has to mention bob too, since the insert now creates both. The new cases rely on ids being handed out in insertion order, which the tests already assume for their first rows. Should one of them fail, the manager's lookup is the place to look, not the expectation.

@@ -47,6 +47,15 @@
                 // the string despite the long default.
                 config.WriteGlobalConfigItem("CDS", "GlobalConfig", "Timestamp", "later");
                 Assert.Equal("later", config.ReadGlobalConfigItem("CDS", "GlobalConfig", "Timestamp", 1L));
+                // The same key name under another subsection or another section is an item of its
+                // own: it starts from its default, and writing it leaves the other items alone.
+                Assert.Equal(1L, config.ReadGlobalConfigItem("CDS", "Certificates", "Timestamp", 1L));
+                config.WriteGlobalConfigItem("CDS", "Certificates", "Timestamp", 7L);
+                Assert.Equal(2L, config.ReadGlobalConfigItem("Web", "GlobalConfig", "Timestamp", 2L));
+                config.WriteGlobalConfigItem("Web", "GlobalConfig", "Timestamp", 8L);
+                Assert.Equal("later", config.ReadGlobalConfigItem("CDS", "GlobalConfig", "Timestamp", 1L));
+                Assert.Equal(7L, config.ReadGlobalConfigItem("CDS", "Certificates", "Timestamp", 1L));
+                Assert.Equal(8L, config.ReadGlobalConfigItem("Web", "GlobalConfig", "Timestamp", 1L));
                 Assert.Equal(300, ((string)config.ReadGlobalConfigItem("CDS", "GlobalConfig", "Text", "")).Length);
                 // A bool is not a type the write accepts, so it throws SArgumentException.
                 Assert.Throws<SArgumentException>(() => config.WriteGlobalConfigItem("CDS", "GlobalConfig", "Flag", true));
@@ -98,10 +107,11 @@
             var rights = new DataSetRightsProfile();
             using (var db = new TestDatabase(users.Users, rights.ProfileItem))
             {
-                // ann gets UserID 1 as the first row of a fresh autoincrement table, and the calls
-                // below pass that id.
-                db.Execute("INSERT INTO [Users] ([Name], [ProfileID]) VALUES ('ann', 4)");
-                db.Execute("INSERT INTO [ProfileItem] ([ProfileID], [CalledParty], [Deny]) VALUES (4, '0900*', 1), (4, '09001*', 0), (4, '110', 0), (5, '0*', 1)");
+                // ann gets UserID 1 as the first row of a fresh autoincrement table and bob gets
+                // UserID 2 as the second, and the calls below pass those ids.
+                db.Execute("INSERT INTO [Users] ([Name], [ProfileID]) VALUES ('ann', 4), ('bob', 5)");
+                db.Execute("INSERT INTO [ProfileItem] ([ProfileID], [CalledParty], [Deny]) VALUES (4, '0900*', 1), (4, '09001*', 0), (4, '110', 0), "
+                    + "(5, '0*', 1), (5, '0302*', 0)");
                 var dm = new DMIppbxServer();
 
                 // 09005551 matches only 0900*, which denies.
@@ -112,6 +122,14 @@
                 // 0301234 matches nothing in profile 4; the deny 0* belongs to profile 5 and does
                 // not apply, so the call is allowed.
                 Assert.True(dm.IsCallAllowed(1, CallingPartyType.User, "0301234", "0"));
+
+                // bob has profile 5, so the same number is denied to him by 0*.
+                Assert.False(dm.IsCallAllowed(2, CallingPartyType.User, "0301234", "0"));
+                // The allow 09001* belongs to profile 4 and does not help bob.
+                Assert.False(dm.IsCallAllowed(2, CallingPartyType.User, "09001555", "0"));
+                // 0302555 matches both 0* and 0302*; the longer 0302* allows, which shows that the
+                // denials above come from bob's own rules.
+                Assert.True(dm.IsCallAllowed(2, CallingPartyType.User, "0302555", "0"));
             }
         }
 
@@ -122,7 +140,8 @@
             using (var db = new TestDatabase(locations.Locations, locations.PublicAccessPrefix))
             {
                 db.Execute("INSERT INTO [Locations] ([Name], [InternationalCallPrefix], [LongDistCallPrefix], [CountryCode], [AreaCode], [DefaultPublicAccessPrefix], [TimeZoneDelta]) "
-                    + "VALUES ('Berlin', '00', '0', '49', '30', '0', 0)");
+                    + "VALUES ('Berlin', '00', '0', '49', '30', '0', 0), ('New York', '011', '1', '1', '212', '9', 0)");
+                // Berlin is location 1 and New York is location 2, in the order of the insert.
                 var dm = new DMIppbxServer();
 
                 // The public access prefix 0 is dropped, leaving 00441234567, and the
@@ -136,6 +155,18 @@
                 Assert.Equal("+49301234", dm.MakeNumberCanonical("01234", 1));
                 // Without the access prefix the number stays internal and unchanged.
                 Assert.Equal("123", dm.MakeNumberCanonical("123", 1));
+
+                // In New York the public access prefix is 9. Dropping it leaves 011441234567, and
+                // the international prefix 011 then gives +441234567.
+                Assert.Equal("+441234567", dm.MakeNumberCanonical("9011441234567", 2));
+                // Dropping 9 leaves 13125551234; the long distance prefix 1 is replaced by the
+                // country code, which is 1 as well.
+                Assert.Equal("+13125551234", dm.MakeNumberCanonical("913125551234", 2));
+                // Dropping 9 leaves the local number 5551234, which gets country code 1 and area
+                // code 212.
+                Assert.Equal("+12125551234", dm.MakeNumberCanonical("95551234", 2));
+                // Berlin's access prefix 0 means nothing here, so the number stays unchanged.
+                Assert.Equal("00891234", dm.MakeNumberCanonical("00891234", 2));
             }
         }
 
